In projected mode, handing the A-scan adapter a different velocity, formation start, formation range or correction type has no effect once a cycle is cached: published cycles stay projected with the old properties. A replaced gate configuration is likewise ignored while the gate ids match. The projection flag and the gate configuration are also assigned outside the lock that is meant to cover all settings.

Any setting that leads to a different cycle should take effect on the next write, with every change made under the lock. Setting a value already in force, including percentage and I-crossing mode, should keep the cached cycle.

The adapter keeps one cached cycle and reuses it across writes, so its correctness rests on a single question: does the cached cycle still match the current settings? Today each setter answers that for itself, and the answers differ. The percentage and I-crossing setters always null the cycle, the projection setter does so only on a real change, and the setters for formation limits, velocity and gate configuration never do.

The projected case is the one that hurts. InitCycleProjected passes the start, range, correction type and velocity properties to the constructor of AScanCycleProjected, and that happens only when UpdateCycle finds the cycle null. SetVelocity merely stores its argument in a field. If a cycle already exists, nothing reads that field again until something unrelated happens to drop the cycle.

Take a projected adapter whose velocity is property A. The first write builds a cycle with A. Then SetVelocity receives property B. Under the present lines the field holds B, but the next write finds a non-null cycle, skips the construction branch and publishes a cycle still built with A. Under the new lines B is not the same reference as A, so the cached cycle is dropped, and the next write constructs one with B.

This is a realistic sequence. The layout scan passes in the TotalVelocity property of whichever wave type is selected, so choosing another wave type probably means a different property object rather than a new value in the same one. A value changing inside a property is a separate matter: the cycle holds the property itself, presumably so that it can follow such changes, and I leave that alone.

Gate configuration has the same gap in a subtler form. After the first build, gates are initialised again only when AreGatesTheSame says no, and that call receives the enabled windows and the cycle's gates, not the collection. Swap in another collection while the same windows stay enabled, and the check has no means of noticing. The old gates probably stay tied to the old collection.

The smallest remedy would be to null the cycle in the three setters that forget to. I don't favour it, because it leaves the rule spread over six places, and the next setting added can forget it just as easily. It would also rebuild a normal cycle whenever a velocity arrives, although InitCycleNormal takes only the samples and the percentage mode.

So I gather everything a cycle is built from into one immutable value, CycleSettings, and let a single method, ApplySettings, replace it. That method asks the new settings whether they build the same cycle as the old ones and drops the cached cycle if they don't. Each setter shrinks to naming what changes, and the decision lives in one comparison.

The comparison has two tiers. Projection, percentage mode, I-crossing mode and the gate collection matter for every cycle. The formation, correction and velocity properties count only when the new settings are projected. A normal cycle therefore survives SetVelocity, yet the new property is still stored, and turning projection on later drops the cycle through the flag and builds with the latest velocity. Properties and the collection are compared by reference, since the object handed over is what the cycle captures.

One visible consequence is deliberate. Today, calling SetPercentageMode with 80 twice nulls the cycle twice, so the second call costs a rebuild that yields an equivalent cycle. With the shared rule the second call compares 80 with 80 and keeps the cycle, which is how the projection setter already treats a repeated value. SetSourceSynchronizationOnI follows suit. I use Equals for the float so that even a repeated NaN counts as unchanged.

Locking needs tidying along the way. The projection setter compares and writes its flag before entering the lock, so a write in progress can see the new flag while the old cycle is still cached. SetGateConfigurationSource doesn't lock at all. Both now do their work inside the lock. The cost is that assigning an unchanged projection value also waits for a publish in progress, whereas today it returns without touching the lock. I accept that, because a real change already waits in the same way.

WriteData hands the current settings to UpdateCycle as an argument, so the build, the gate setup and the gate synchronisation all work from one consistent set. InitCycleProjected then needs neither instance fields nor its own nested lock: the value it receives cannot change under it, and it can be static.

A handler might call a setter from within its callback. The lock is reentrant on the same thread, and the cycle has already been passed to CallHandlers as an argument by then, so clearing the field doesn't alter the publish in progress. The following write builds the replacement. I also keep dropping the cycle without disposing it, exactly as the present setters do, because a consumer may still be holding the last one it received and disposing it there could pull data from under it.

Starting values must not shift. The default settings are normal mode, percentage zero, I-crossing off, and null for the collection and the properties, which is what the fields start with now. A null collection still means no gates are created, null properties still pass through to the projected constructor, and SetGateConfigurationSource still rejects null with the same exception. No public signature changes, so existing callers compile as they are.

Tests should subscribe a handler, write twice and compare the instances received. In projected mode, a different velocity, start, range or correction type between the writes must give a new instance, and the same references must give the same one. In normal mode a new velocity must keep the instance. A different gate collection must give a new instance in both modes, and repeating the percentage or I-crossing value must not. One further case should set the velocity in normal mode, then switch to projected and check that the latest property is the one in use.

@@ -2,8 +2,9 @@
  * Sits between the business pipeline and A-scan consumers. Each WriteData call picks the sample
  * set for the configured group id, builds or reuses a cached AScanCycle, refreshes its curves and
  * gates, and passes it to every subscribed handler. Publishing is skipped while no handler is
- * subscribed. Setting the percentage mode, the I-crossing mode or projection drops the cached
- * cycle, so the next WriteData builds a fresh one with the new settings.
+ * subscribed. Everything a cycle is built from is held in one CycleSettings value. A setter call
+ * that leads to a different cycle drops the cached one, so the next WriteData builds a fresh one
+ * with the new settings; setting a value that is already in force keeps the cached cycle.
  * SetAScanSamplesDataIndexAccessor must be called before data flows, and projected mode also needs
  * the formation limits and velocity. All state changes and handler calls happen under one lock.
  */
@@ -28,10 +29,10 @@
 
         private readonly List<AscanCycleHandler> _ascanCycleHandlers = new List<AscanCycleHandler>();
 
-        private BaseUtil.Net.Value.Presentation.INumericProperty<double> _formationStart;
-        private BaseUtil.Net.Value.Presentation.INumericProperty<double> _formationRange;
-        private BaseUtil.Net.Value.Presentation.IChoiceProperty<UltrasoundCorrectionType> _correctionType;
-        private BaseUtil.Net.Value.Presentation.INumericProperty<double> _velocity;
+        /// <summary>
+        /// The settings in force. Replaced as a whole by ApplySettings and never changed in place.
+        /// </summary>
+        private CycleSettings _settings = CycleSettings.Default;
 
         /// <summary>
         /// Created lazily on the first WriteData after it has been nulled, and reused for later
@@ -44,10 +45,6 @@
         /// Kept equal to "at least one handler is subscribed" by UpdateProductionNeeded.
         /// </summary>
         private bool _productionNeeded;
-        private float _percentageMode;
-        private bool _isSourceSynchronizationOnICrossing;
-
-        private Scans.ILayoutGateCollection<GateID> _layoutGateCollection;
 
         private int TotalClientCount => _ascanCycleHandlers.Count;
 
@@ -59,27 +56,20 @@
             }
         }
 
-        private bool _isProjected;
         public bool IsProjected
         {
             get
             {
-                return _isProjected;
+                return _settings.IsProjected;
             }
 
             set
             {
-                // Only a real change drops the cycle; setting the same value again keeps the
-                // cached cycle.
-                if (_isProjected != value)
-                {
-                    _isProjected = value;
-                    lock (_dataAccessLock)
-                    {
-                        // Switching between normal and projected needs a different concrete cycle
-                        // type, so the next WriteData rebuilds it.
-                        _cycle = null;
-                    }
+                lock (_dataAccessLock)
+                {
+                    // Switching between normal and projected needs a different concrete cycle
+                    // type, so the next WriteData rebuilds it.
+                    ApplySettings(_settings.WithProjection(value));
                 }
             }
         }
@@ -115,8 +105,7 @@
         {
             lock (_dataAccessLock)
             {
-                _percentageMode = percentageMode;
-                _cycle = null;
+                ApplySettings(_settings.WithPercentageMode(percentageMode));
             }
         }
 
@@ -124,10 +113,8 @@
         {
             lock (_dataAccessLock)
             {
-                _isSourceSynchronizationOnICrossing = sourceSynchronizationOnICrossing;
-                _cycle = null;
-            }
-
+                ApplySettings(_settings.WithSourceSynchronizationOnICrossing(sourceSynchronizationOnICrossing));
+            }
         }
 
         public void WriteData(IBusinessCycleData businessCycleData)
@@ -149,7 +136,7 @@
                     return;
                 }
 
-                UpdateCycle(aScanSamplesToUse, gateSynchronization, _isSourceSynchronizationOnICrossing, _percentageMode, ref _cycle);
+                UpdateCycle(aScanSamplesToUse, gateSynchronization, _settings, ref _cycle);
                 CallHandlers(_cycle);
             }
         }
@@ -168,9 +155,7 @@
         {
             lock (DataAccessLock)
             {
-                _formationStart = formationStart;
-                _formationRange = formationRange;
-                _correctionType = correctionType;
+                ApplySettings(_settings.WithFormationLimits(formationStart, formationRange, correctionType));
             }
         }
 
@@ -181,16 +166,19 @@
                 throw new ArgumentNullException("layoutGateCollection");
             }
 
-            // This assignment is not under the lock. While this is unset, UpdateCycle creates and
-            // updates no gates.
-            _layoutGateCollection = layoutGateCollection;
+            lock (DataAccessLock)
+            {
+                // While this is unset, UpdateCycle creates and updates no gates. Gates that were
+                // built from another collection go away together with the dropped cycle.
+                ApplySettings(_settings.WithLayoutGateCollection(layoutGateCollection));
+            }
         }
 
         public void SetVelocity(BaseUtil.Net.Value.Presentation.INumericProperty<double> velocity)
         {
             lock (DataAccessLock)
             {
-                _velocity = velocity;
+                ApplySettings(_settings.WithVelocity(velocity));
             }
         }
 
@@ -204,7 +192,23 @@
             }
         }
 
-        private void UpdateCycle(AScanSamples aScanSamples, IGateSynchronization gateSynchronization, bool sourceSynchronizationOnICrossing, float percentageMode, ref AScanCycle cycle)
+        /// <summary>
+        /// The only place where settings are replaced; callers hold the lock. The cached cycle is
+        /// dropped, not disposed, because a handler may still be using it.
+        /// </summary>
+        private void ApplySettings(CycleSettings settings)
+        {
+            if (settings.BuildsSameCycleAs(_settings) == false)
+            {
+                _cycle = null;
+            }
+
+            // Stored even when the cycle is kept, so a setting that does not matter now is there
+            // for a later cycle that needs it.
+            _settings = settings;
+        }
+
+        private void UpdateCycle(AScanSamples aScanSamples, IGateSynchronization gateSynchronization, CycleSettings settings, ref AScanCycle cycle)
         {
             // Only windows for this adapter's group take part; the list is materialized because it
             // is read several times.
@@ -212,28 +216,28 @@
 
             if (cycle == null)
             {
-                if (IsProjected)
-                {
-                    InitCycleProjected(aScanSamples, percentageMode, ref cycle);
+                if (settings.IsProjected)
+                {
+                    InitCycleProjected(aScanSamples, settings, ref cycle);
                 }
                 else
                 {
-                    InitCycleNormal(aScanSamples, percentageMode, ref cycle);
+                    InitCycleNormal(aScanSamples, settings.PercentageMode, ref cycle);
                 }
 
                 // A new cycle starts with no gates, so they are built immediately after creation.
-                if (_layoutGateCollection != null)
-                {
-                    cycle.InitializeGates(_layoutGateCollection, enabledGateWindows, sourceSynchronizationOnICrossing);
+                if (settings.LayoutGateCollection != null)
+                {
+                    cycle.InitializeGates(settings.LayoutGateCollection, enabledGateWindows, settings.IsSourceSynchronizationOnICrossing);
                 }
             }
 
             // Rebuilds the gates when the enabled windows changed since the last write. With
             // I-crossing on and only a B window, the counts are 1 and 2, so InitializeGates runs
             // on each write; it then finds nothing to add or remove.
-            if (_layoutGateCollection != null && AreGatesTheSame(enabledGateWindows, cycle.Gates) == false)
-            {
-                cycle.InitializeGates(_layoutGateCollection, enabledGateWindows, sourceSynchronizationOnICrossing);
+            if (settings.LayoutGateCollection != null && AreGatesTheSame(enabledGateWindows, cycle.Gates) == false)
+            {
+                cycle.InitializeGates(settings.LayoutGateCollection, enabledGateWindows, settings.IsSourceSynchronizationOnICrossing);
             }
 
             cycle.UpdateSource(aScanSamples);
@@ -242,7 +246,7 @@
             bool publishData = enabledGateWindows.Any();
             if (publishData)
             {
-                cycle.UpdateGateSynchronization(enabledGateWindows, aScanSamples.SignalPoints, gateSynchronization, sourceSynchronizationOnICrossing);
+                cycle.UpdateGateSynchronization(enabledGateWindows, aScanSamples.SignalPoints, gateSynchronization, settings.IsSourceSynchronizationOnICrossing);
             }
 
             cycle.UpdateAbsoluteICrossingPosition(publishData, gateSynchronization.AbsoluteICrossingPosition, aScanSamples.SignalPoints);
@@ -274,17 +278,12 @@
             cycle.Initialize(aScanSamples);
         }
 
-        private void InitCycleProjected(AScanSamples aScanSamples, float percentageMode, ref AScanCycle cycle)
-        {
-            // Monitor locks are reentrant, so taking the lock here while WriteData already holds
-            // it does not block.
-            lock (DataAccessLock)
-            {
-                // The projected cycle captures the formation, correction and velocity properties
-                // that were last set; null ones are passed through as they are.
-                cycle = new AScanCycleProjected(percentageMode, _formationStart, _formationRange, _correctionType, _velocity);
-                cycle.Initialize(aScanSamples);
-            }
+        private static void InitCycleProjected(AScanSamples aScanSamples, CycleSettings settings, ref AScanCycle cycle)
+        {
+            // The projected cycle captures the formation, correction and velocity properties that
+            // were last set; null ones are passed through as they are.
+            cycle = new AScanCycleProjected(settings.PercentageMode, settings.FormationStart, settings.FormationRange, settings.CorrectionType, settings.Velocity);
+            cycle.Initialize(aScanSamples);
         }
 
         private void UpdateProductionNeeded()
@@ -323,5 +322,112 @@
         {
             return gateWindows.Where(gateWindow => gateWindow.GroupDataId == groupDataId);
         }
+
+        /// <summary>
+        /// Everything a cycle is built from. An instance never changes once it is handed out; each
+        /// With method returns a copy that differs in the named setting only.
+        /// </summary>
+        private sealed class CycleSettings
+        {
+            /// <summary>
+            /// In force until the first setter call: a normal cycle without gates.
+            /// </summary>
+            public static readonly CycleSettings Default = new CycleSettings();
+
+            private CycleSettings()
+            {
+            }
+
+            private CycleSettings(CycleSettings source)
+            {
+                IsProjected = source.IsProjected;
+                PercentageMode = source.PercentageMode;
+                IsSourceSynchronizationOnICrossing = source.IsSourceSynchronizationOnICrossing;
+                LayoutGateCollection = source.LayoutGateCollection;
+                FormationStart = source.FormationStart;
+                FormationRange = source.FormationRange;
+                CorrectionType = source.CorrectionType;
+                Velocity = source.Velocity;
+            }
+
+            public bool IsProjected { get; private set; }
+
+            public float PercentageMode { get; private set; }
+
+            public bool IsSourceSynchronizationOnICrossing { get; private set; }
+
+            public Scans.ILayoutGateCollection<GateID> LayoutGateCollection { get; private set; }
+
+            public BaseUtil.Net.Value.Presentation.INumericProperty<double> FormationStart { get; private set; }
+
+            public BaseUtil.Net.Value.Presentation.INumericProperty<double> FormationRange { get; private set; }
+
+            public BaseUtil.Net.Value.Presentation.IChoiceProperty<UltrasoundCorrectionType> CorrectionType { get; private set; }
+
+            public BaseUtil.Net.Value.Presentation.INumericProperty<double> Velocity { get; private set; }
+
+            public CycleSettings WithProjection(bool isProjected)
+            {
+                return new CycleSettings(this) { IsProjected = isProjected };
+            }
+
+            public CycleSettings WithPercentageMode(float percentageMode)
+            {
+                return new CycleSettings(this) { PercentageMode = percentageMode };
+            }
+
+            public CycleSettings WithSourceSynchronizationOnICrossing(bool sourceSynchronizationOnICrossing)
+            {
+                return new CycleSettings(this) { IsSourceSynchronizationOnICrossing = sourceSynchronizationOnICrossing };
+            }
+
+            public CycleSettings WithLayoutGateCollection(Scans.ILayoutGateCollection<GateID> layoutGateCollection)
+            {
+                return new CycleSettings(this) { LayoutGateCollection = layoutGateCollection };
+            }
+
+            public CycleSettings WithFormationLimits(BaseUtil.Net.Value.Presentation.INumericProperty<double> formationStart, BaseUtil.Net.Value.Presentation.INumericProperty<double> formationRange, BaseUtil.Net.Value.Presentation.IChoiceProperty<UltrasoundCorrectionType> correctionType)
+            {
+                return new CycleSettings(this)
+                {
+                    FormationStart = formationStart,
+                    FormationRange = formationRange,
+                    CorrectionType = correctionType
+                };
+            }
+
+            public CycleSettings WithVelocity(BaseUtil.Net.Value.Presentation.INumericProperty<double> velocity)
+            {
+                return new CycleSettings(this) { Velocity = velocity };
+            }
+
+            /// <summary>
+            /// Tells whether a cycle built from the other settings can stay in use under these.
+            /// </summary>
+            public bool BuildsSameCycleAs(CycleSettings other)
+            {
+                if (IsProjected != other.IsProjected
+                    || PercentageMode.Equals(other.PercentageMode) == false
+                    || IsSourceSynchronizationOnICrossing != other.IsSourceSynchronizationOnICrossing
+                    || ReferenceEquals(LayoutGateCollection, other.LayoutGateCollection) == false)
+                {
+                    return false;
+                }
+
+                // A normal cycle takes no formation, correction or velocity property, so a change
+                // there does not concern it.
+                return IsProjected == false || HasSameProjectionSourcesAs(other);
+            }
+
+            private bool HasSameProjectionSourcesAs(CycleSettings other)
+            {
+                // The projected cycle captures the property objects themselves, so identity is
+                // what counts here, not the current values.
+                return ReferenceEquals(FormationStart, other.FormationStart)
+                    && ReferenceEquals(FormationRange, other.FormationRange)
+                    && ReferenceEquals(CorrectionType, other.CorrectionType)
+                    && ReferenceEquals(Velocity, other.Velocity);
+            }
+        }
     }
 }
